The size, creation date and layer count of a project file sit in a short header, but the only way to get at them is to start loading the layers. Asking for the width of a drawing therefore also deserializes its first layer, and the layer count never reaches the caller at all. Let callers read just the header of a project file and have its properties, including the number of layers, available immediately, without any layer being read. The number of layers should also be known after a save or a full load. The file format and existing loading behaviour must stay as they are.

LoadFromFile is an iterator that does two jobs in one body. It checks the version, reads the flags, sets CreationDate, Width and Height, and then goes straight into the loop that deserializes layers. Because it is an iterator, nothing happens when it is called; the header is read only when somebody asks for the first layer. By the time that first request returns, the properties are set, but Layer.Deserialize has also run once if the file holds any layers. The layer count lives only in the loop variable, so no caller ever sees it.

That is fine for opening a drawing, which is what AndroidProjectView does: it walks the layers and then takes CreationDate, Width and Height from the project. It is awkward for anything that only wants to describe a file, such as a list of saved drawings. Layers are probably bitmaps, so deserializing one just to learn two integers is likely to cost far more than reading the header, though I infer that from the type's role and have not measured it.

I want a separate public method that opens the file, reads the header and closes the file again. The header parsing must not exist twice, because a second copy of the version check and the flag test would drift as soon as the header grows. So the parsing moves into one private method that takes the reader and leaves it positioned at the first layer, and both loading paths call it. The header-only method is an ordinary method and not an iterator, so its work is finished when it returns, and a bad file fails at the call itself.

I considered making the header method static and returning a filled Project. It would read nicely at a call site, but loading today works on an instance whose properties get filled in, and following that pattern keeps the two loading methods alike. I also considered setting the properties eagerly inside LoadFromFile, by splitting it into an outer method and an inner iterator. That would change when the file is opened and when exceptions surface for existing callers, and it would still leave an open stream behind if nobody enumerates.

Take a file that has the DateCreated flag, a size of 300 by 200 and 3 layers. Today, calling LoadFromFile on a fresh Project without enumerating leaves Width at 0; moving to the first layer gives Width 300 and Height 200, but one layer has been deserialized by then and the 3 is nowhere to be found. With the header method, the same fresh Project has Width 300, Height 200 and a layer count of 3 as soon as the call returns, with no layer touched.

For a file whose version is 2, LoadFromFile throws InvalidDataException with "Unknown project version" when enumeration starts, and it keeps doing so, since the check is the same one in the same order. The header method throws the same exception directly. A file without the DateCreated flag still gets DateTime.Now as its creation date, so two header reads of such a file give slightly different dates. I leave that rule alone, as changing it would alter what a full load returns.

The count becomes a property with a private setter, because it describes a file and callers should not assign it. Saving sets it too, right after the count is written; otherwise a project that has just been saved would report 0 or a number from an earlier load. In the full load, the loop copies the property into its own variable at the start, so reading another header on the same instance halfway through an enumeration cannot change how many layers are still to be read.

Tests should save a project with a few layers, read only its header through a new instance, and compare date, width, height and count. A full load afterwards should still yield every layer and report the same count. Two more cases are worth having: a project with zero layers, and an unknown version that fails on the header call itself but, for the full load, only once enumeration begins.

@@ -16,6 +16,11 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Number of layers given in the header, set when a header is written or read
+        /// </summary>
+        public int LayerCount { get; private set; }
+
+        /// <summary>
         /// Save the project and its layers, each layer is disposed once written
         /// </summary>
         public void SaveToFile(string path, int layerCount, IEnumerable<Layer> layers)
@@ -29,12 +34,40 @@
                 writer.Write(Width);
                 writer.Write(Height);
                 writer.Write(layerCount);
+                LayerCount = layerCount;
                 foreach (Layer layer in layers)
                 {
                     layer.Serialize(writer);
                     layer.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Load only the header: the properties are set on return, no layer is read
+        /// </summary>
+        public void LoadHeaderFromFile(string path)
+        {
+            using (Stream stream = FileUtility.OpenFile(path, FileAccess.ReadOnly))
+            {
+                ReadHeader(new BinaryReader(stream, FileUtility.UTF8EncodingNoBOM));
+            }
+        }
+
+        /// <summary>
+        /// Set the properties from the header and leave the reader at the first layer
+        /// </summary>
+        private void ReadHeader(BinaryReader reader)
+        {
+            if (reader.ReadInt32() != version)
+            {
+                throw new InvalidDataException("Unknown project version");
+            }
+            ProjectFlags flags = (ProjectFlags)reader.ReadInt64();
+            CreationDate = ((flags & ProjectFlags.DateCreated) == ProjectFlags.DateCreated ? new DateTime(reader.ReadInt64()) : DateTime.Now);
+            Width = reader.ReadInt32();
+            Height = reader.ReadInt32();
+            LayerCount = reader.ReadInt32();
         }
 
         /// <summary>
@@ -45,15 +78,8 @@
             using (Stream stream = FileUtility.OpenFile(path, FileAccess.ReadOnly))
             {
                 BinaryReader reader = new BinaryReader(stream, FileUtility.UTF8EncodingNoBOM);
-                if (reader.ReadInt32() != version)
-                {
-                    throw new InvalidDataException("Unknown project version");
-                }
-                ProjectFlags flags = (ProjectFlags)reader.ReadInt64();
-                CreationDate = ((flags & ProjectFlags.DateCreated) == ProjectFlags.DateCreated ? new DateTime(reader.ReadInt64()) : DateTime.Now);
-                Width = reader.ReadInt32();
-                Height = reader.ReadInt32();
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                ReadHeader(reader);
+                for (int count = LayerCount; count > 0; count--)
                 {
                     Layer layer = Layer.Deserialize(reader);
                     try
